Opening the shop rearranges the world HUD: it turns on the supply and gem counters and moves the coin counter to x = -155. Closing the shop never undoes any of this. After the popup goes away, the coin counter stays shifted and counters that were hidden beforehand stay visible. The HUD should look exactly as it did before the shop opened, whether the player closes it with the close button or the shop object gets disabled. Switching between the coin and supply tabs while the shop is open must not lose the original layout.

Every opening of the shop goes through `Show`, whether it comes from `ShowCoinShop` or `ShowSupplyShop`. Before it calls `base.Show()`, `Show` sets `supplyRoot` and `gemRoot` on the world HUD active and sets `coinRoot.transform.localPosition` to `new Vector3(-155f, 0f, 0f)`. The comment above that line says the counter moves "while the shop is open". Nothing in the class treats that as temporary, though. `OnClose` only plays the popup-out sound and runs `Invoke("Hide", 0.05f)`, and `OnDisable` only unsubscribes `supplyWatchAdAI` from `Events.onAdsCompleted`.

So whatever layout the HUD had before the shop opened is overwritten for good. Say a screen keeps the coin counter at x = -40 with the gem counter hidden. After one visit to the shop, the coin counter sits at -155 and the gem counter is visible. Both stay that way after the popup closes. The shop is the one that changes these three objects, so the shop should put them back.

The obvious approach is to remember what the three HUD pieces looked like right before `Show` touches them, then apply that snapshot again when the shop closes. I want four private fields: a flag saying a snapshot is held, the saved coin position, and the saved active states of the supply and gem roots. Reading `activeSelf` and `localPosition` is enough. Those are exactly the properties `Show` writes, and restoring more than it changes could undo work done by other code.

The subtle part is that `Show` is not called only once per opening. The tab buttons call `ShowCoinShop` and `ShowSupplyShop`, and both call `Show` again while the popup is already up. If the snapshot were taken on every `Show`, the second call would record -155 and both counters active, which is the shop's own layout. Closing would then "restore" the wrong state. So the snapshot is taken only when no snapshot is held. Restoring clears the flag, which lets the next opening record a fresh one.

For the closing side, I considered overriding `Hide`. That would catch every path that hides the popup. But I only know that `Show` and `ShowRoot` are overridable in `UIBaseProperty`. Whether `Hide` is virtual still has to be checked, and guessing wrong breaks the build. Instead, `OnClose` invokes a small private method by name after the same 0.05 second delay. That method calls `Hide()` and then restores the HUD. `Hide` is already invoked by name on this object, so it exists there as a callable method. The sound, the delay and the hide itself behave as before. The only difference is that the HUD goes back afterwards.

Restoring after `Hide` rather than before means the counters don't jump while the popup is still on screen during the delay. Doing it in that order also costs nothing. If `Hide` happens to deactivate the shop object, `OnDisable` fires first and restores the HUD. The explicit call afterwards then finds the flag cleared and does nothing.

That brings in the second restore point. `OnDisable` should also restore, for the case where the shop object is turned off by something other than `OnClose`. Going back to the pre-shop layout when the shop stops existing on screen is the right result there too. Because `OnDisable` also runs during scene teardown, the restore method returns early when `UIRoot.root` is null. It also returns early when no snapshot is held, which is the normal case for an object that was never shown.

What happens if the popup is hidden by some other path that neither disables the object nor goes through `OnClose`? The snapshot stays held. The next `Show` then skips taking a new one, and the next close restores the older snapshot. That snapshot still describes the HUD as it was before the shop first changed it. Nothing else in this class writes to those three objects, so that is still the correct target.

`ShowRoot` only calls `base.ShowRoot()` and re-triggers the animator, and does not touch the HUD. It needs no change, and it doesn't take a snapshot either. The new helper methods go right after it, next to `Show`, so that the code changing the HUD and the code undoing it sit together.

`ShowSupplyShop` returns before `Show` when `isUnlimitedLifePurchased` is set. In that case no snapshot is taken and nothing is restored, which is consistent because nothing was changed. The `CoinShop` chain, the label filling in `Show` and `getListOfProduct` all remain exactly where they are. The snapshot is taken as the first statement of `Show`, before any existing line runs.

There is an ordering detail inside `Show`. The label lines index `coinData[3]` and `SupplyData[1]` and can throw when the arrays are short. If they throw, the HUD has already been changed and the snapshot is already held. A later close therefore still restores it, which is better than today, where nothing ever restores it.

Two comments have to be mended. The class header describes what the shop does, and it should now say that the world HUD counters are rearranged while the shop is open and put back on close. The comment on the coin position line in `Show` should say that the move is undone when the shop closes. As it stands, "while the shop is open" is only half true.

A concrete run with the new code: the coin counter starts at (-40, 0, 0) with the gem root inactive and the supply root active. `ShowCoinShop` records those three values and moves the counter to -155. `ShowSupplyShop` from inside the shop calls `Show` again, sees the held snapshot and records nothing. `OnClose` then hides the popup after 0.05 seconds and sets the counter back to (-40, 0, 0), the gem root inactive and the supply root active. With the present code, the same sequence ends with the counter at (-155, 0, 0) and the gem root active.

A test should open the shop through both tab methods in sequence, close it, and assert all three HUD properties equal their values from before the first `Show`. A second case should disable the shop object while open and assert the same. A third should check that opening and closing twice in a row restores correctly both times, which proves the flag is cleared on restore.

@@ -4,7 +4,9 @@
  * OnVidAdButtonCoin stores a reward id, and the ad controller is given VideoAdCallBack by name,
  * which grants the reward for that id. Completed store purchases reach OnPurchaseButtonClick from
  * the cards and become currency plus a layover message. The onAdsCompleted event keeps the supply
- * tab's watch-ad button matching ad availability while that tab is open.
+ * tab's watch-ad button matching ad availability while that tab is open. While the shop is open it
+ * rearranges the world HUD counters, and it puts them back as they were when it is closed or
+ * disabled.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -82,6 +84,27 @@
 	/// </summary>
 	private int id;
 
+	/// <summary>
+	/// True while the HUD layout from before the shop opened is held in the fields below, so a
+	/// repeated Show while the shop is already open keeps the first snapshot.
+	/// </summary>
+	private bool hudStateSaved;
+
+	/// <summary>
+	/// Local position the coin counter had before Show moved it to x = -155.
+	/// </summary>
+	private Vector3 savedCoinRootPosition;
+
+	/// <summary>
+	/// Whether the supply counter was active before Show switched it on.
+	/// </summary>
+	private bool savedSupplyRootActive;
+
+	/// <summary>
+	/// Whether the gem counter was active before Show switched it on.
+	/// </summary>
+	private bool savedGemRootActive;
+
 	private void OnEnable()
 	{
 		Events.onAdsCompleted += supplyWatchAdAI;
@@ -90,6 +113,8 @@
 	private void OnDisable()
 	{
 		Events.onAdsCompleted -= supplyWatchAdAI;
+		// A shop turned off without OnClose still hands the HUD back in its earlier layout.
+		RestoreHud();
 	}
 
 	public void supplyWatchAdAI()
@@ -148,9 +173,11 @@
 
 	public override void Show()
 	{
+		SaveHudState();
 		UIRoot.root.hud.worldHud.supplyRoot.SetActive(value: true);
 		UIRoot.root.hud.worldHud.gemRoot.SetActive(value: true);
-		// The coin counter is moved to x = -155 while the shop is open.
+		// The coin counter is moved to x = -155 while the shop is open; RestoreHud puts it back
+		// when the shop closes.
 		UIRoot.root.hud.worldHud.coinRoot.transform.localPosition = new Vector3(-155f, 0f, 0f);
 		base.Show();
 		animatorRoot.GetComponent<Animator>().SetTrigger("In");
@@ -179,10 +206,46 @@
 		animatorRoot.GetComponent<Animator>().SetTrigger("In");
 	}
 
+	private void SaveHudState()
+	{
+		// Only the first Show of an opening is recorded; switching tabs calls Show again while the
+		// HUD already carries the shop layout, and recording that would lose the real one.
+		if (hudStateSaved)
+		{
+			return;
+		}
+		savedSupplyRootActive = UIRoot.root.hud.worldHud.supplyRoot.activeSelf;
+		savedGemRootActive = UIRoot.root.hud.worldHud.gemRoot.activeSelf;
+		savedCoinRootPosition = UIRoot.root.hud.worldHud.coinRoot.transform.localPosition;
+		hudStateSaved = true;
+	}
+
+	private void RestoreHud()
+	{
+		// Nothing to undo unless Show changed the HUD since the last restore; the root can already
+		// be gone when this runs from OnDisable during scene teardown.
+		if (!hudStateSaved || UIRoot.root == null)
+		{
+			return;
+		}
+		hudStateSaved = false;
+		UIRoot.root.hud.worldHud.supplyRoot.SetActive(value: savedSupplyRootActive);
+		UIRoot.root.hud.worldHud.gemRoot.SetActive(value: savedGemRootActive);
+		UIRoot.root.hud.worldHud.coinRoot.transform.localPosition = savedCoinRootPosition;
+	}
+
 	public void OnClose()
 	{
 		UIRoot.root.PlayLocationAudio(UIRoot.root.UiAudioSource, UIRoot.root.uiAudio.uiPopupOut);
-		Invoke("Hide", 0.05f);
+		Invoke("HideAndRestoreHud", 0.05f);
+	}
+
+	private void HideAndRestoreHud()
+	{
+		Hide();
+		// Runs after Hide so the counters do not jump while the popup is still on screen; if Hide
+		// disabled this object, OnDisable has already restored and this does nothing.
+		RestoreHud();
 	}
 
 	public void OnUpgradeBasketPurchased()
